The registry tests can depend on the order they run in. The installer tests create their key at the path from `RegistryPaths`, but teardown only deletes the vendor subtree under the current user. Nothing guarantees that the installer key lives there.

If it lies elsewhere, the key from the "with Path value" test survives. The "missing" test then fails, or fails on the next run, with a confusing status mismatch.

Teardown should reliably remove every key these tests create. Tests that expect a key to be absent should say clearly when a leftover key is the cause.

Every test in this class runs the same teardown at both ends: the constructor calls `Dispose`, and xUnit calls it again afterwards. `Dispose` makes a single call, `DeleteSubKeyTree(@"SOFTWARE\Mirivan", throwOnMissingSubKey: false)`. The portable-mode tests work under `ProductKey`, which is `SOFTWARE\Mirivan\WPF Asystent`, so that deletion clearly covers them. The installer tests are different. They create `RegistryPaths.WpfAsystentInstallerPath` and give it a `Path` value. That path is a constant defined outside this class, and nothing here ties it to the vendor subtree.

The cost shows in `InstallerKey_Missing_ShowsAbsentAndCannotDelete`. It expects "nieobecny", "–" and a command that cannot execute. All three hold only if no earlier test or run left the installer key behind.

Take the case where the constant points somewhere outside `SOFTWARE\Mirivan`. `InstallerKey_WithPathValue_ShowsKeyAndPath` runs first and writes `C:\Program Files\WPF Asystent`. Teardown deletes the vendor subtree and leaves the installer key in place. The missing-key test then builds `InstallerRegistryCleanerViewModel` and sees "obecny" and that path instead of "nieobecny" and "–". Run in the other order, the tests pass this time. The key still stays in the user's registry, so the next run fails anyway.

Now take the case where the constant does lie under the vendor subtree. Then today's teardown happens to work. That only holds because of where a constant in another file points, and the header comment states it as if it were guaranteed.

The fix belongs in teardown. I want `Dispose` to delete the installer key by its own path as well as the vendor subtree. Both calls pass `throwOnMissingSubKey: false`.

I delete the installer key first. If it lives under the vendor subtree, that call removes it and the vendor call removes the rest. If it lives elsewhere, each call removes its own part.

Both calls run twice per test, once from the constructor and once at disposal. On the second pass both keys are already gone, and the flag makes that a no-op. The same holds when the installer key went away with the vendor subtree at the end of the previous test.

I considered an alternative: reading the constant and deleting its top-level parent. That could remove keys that have nothing to do with this program, so the leaf path is the right scope. I also considered a "created keys" list that each test appends to. That adds bookkeeping for two fixed paths. It would also miss leftovers from an interrupted run, and the start-of-test deletion exists to catch exactly those.

Teardown should also be pinned by a test of its own, so a later change to either path cannot quietly bring the leak back. The new test creates `ProductKey` and the installer key with its `Path` value. It first checks that both exist, so the test cannot pass by never creating them. It then calls `Dispose` and asserts both are gone.

That test also builds both view models after teardown and expects "nieobecny" from each. This ties registry cleanup to what the other tests observe. It ends with a second `Dispose` call, because disposal at the end of every test relies on a repeat deletion not throwing.

To check existence I add a small private helper, `KeyExists`. It opens the key read-only under `Registry.CurrentUser` and reports whether the handle is non-null. It closes the handle in a `using` block, which is fine on a null reference, so no handle stays open while the view models read the same keys. That matches how the other tests close their handles before building a view model.

The two tests that expect absence gain a precondition: `Assert.False(KeyExists(...))` on their key, before the view model is built. If teardown ever misses a key again, the failure points to the leftover key rather than a status string that merely differs. This adds a check and removes none. The status and `CanExecute` assertions stay as they are.

The header comment says teardown deletes the whole vendor subtree and that absence tests rely on nothing being left behind. It has to say that the installer key is deleted too, and that absence is now checked rather than assumed. The comment inside `Dispose` about running twice also has to cover both deletions.

No production code changes. The only new dependency is the use of `RegistryPaths` in `Dispose`, and the installer tests already use it.

@@ -2,9 +2,10 @@
  * Tests the portable-mode and installer-cleaner view models against the current user's registry.
  * Each test sets up keys directly, builds a view model, and checks its status strings and whether
  * its commands can execute, both after construction and after running commands. Teardown deletes
- * the whole vendor subtree at both ends of every test, so a test that expects a key to be absent
- * relies on nothing being left behind. The tests share the registry and the settings file, so the
- * assembly attribute makes them run one at a time.
+ * the installer key by its own path and the whole vendor subtree at both ends of every test, and a
+ * test that expects a key to be absent first asserts that it really is absent, so a key left behind
+ * fails that check rather than a status string. The tests share the registry and the settings file,
+ * so the assembly attribute makes them run one at a time.
  */
 using Lorviza.WpfAsystentRecoveryTools.Modules.InstallerRegistryCleaner;
 using Lorviza.WpfAsystentRecoveryTools.Modules.TogglePortableMode;
@@ -32,9 +33,21 @@
 
         public void Dispose()
         {
-            // Passing throwOnMissingSubKey false lets the deletion run twice per test without
-            // failing when the subtree is already gone.
+            // The installer key is deleted on its own because its path comes from RegistryPaths and
+            // need not lie under the vendor subtree. Passing throwOnMissingSubKey false lets each
+            // deletion run twice per test without failing when the key is already gone, including
+            // when the installer key lay under the vendor subtree and went with it earlier.
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryPaths.WpfAsystentInstallerPath, throwOnMissingSubKey: false);
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Mirivan", throwOnMissingSubKey: false);
+        }
+
+        private static bool KeyExists(string path)
+        {
+            // The handle is closed at once so the view models never read a key held open here.
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                return key != null;
+            }
         }
 
         [Fact]
@@ -59,6 +72,8 @@
         [Fact]
         public void PortableMode_WithoutKey_CannotTurnOn()
         {
+            Assert.False(KeyExists(ProductKey));
+
             var viewModel = new TogglePortableModeViewModel();
 
             Assert.Equal("nieobecny", viewModel.RegistryKeyStatus);
@@ -85,11 +100,35 @@
         [Fact]
         public void InstallerKey_Missing_ShowsAbsentAndCannotDelete()
         {
+            Assert.False(KeyExists(RegistryPaths.WpfAsystentInstallerPath));
+
             var viewModel = new InstallerRegistryCleanerViewModel();
 
             Assert.Equal("nieobecny", viewModel.RegistryKeyStatus);
             Assert.Equal("–", viewModel.FoundPath);
             Assert.False(viewModel.DeletePathKey.CanExecute(null));
         }
+
+        [Fact]
+        public void Teardown_RemovesInstallerAndProductKeys()
+        {
+            Registry.CurrentUser.CreateSubKey(ProductKey).Dispose();
+            using (var key = Registry.CurrentUser.CreateSubKey(RegistryPaths.WpfAsystentInstallerPath))
+            {
+                key.SetValue("Path", @"C:\Program Files\WPF Asystent");
+            }
+            Assert.True(KeyExists(ProductKey));
+            Assert.True(KeyExists(RegistryPaths.WpfAsystentInstallerPath));
+
+            Dispose();
+
+            Assert.False(KeyExists(ProductKey));
+            Assert.False(KeyExists(RegistryPaths.WpfAsystentInstallerPath));
+            Assert.Equal("nieobecny", new TogglePortableModeViewModel().RegistryKeyStatus);
+            Assert.Equal("nieobecny", new InstallerRegistryCleanerViewModel().RegistryKeyStatus);
+
+            // Every test ends with a second teardown, which must not throw on the missing keys.
+            Dispose();
+        }
     }
 }
